A message's FieldFCS goes stale. Once it has been read or calculated, changing the type, function code, parameters or payload leaves the old check bytes in it, while ToByteArray sends different ones. FieldFCS should always match the frame the message would send now, without CalculateFCS being called first. That method must stay callable, though it need no longer do anything, and FieldFCS may return a fresh array on each read. Parse should also reject a damaged frame from its bytes alone, before any command is looked up. Frames sent and accepted must stay byte for byte the same.

FieldFCS is backed by the field _fcs, and its getter computes a value only while _fcs is null. After the first read, or after any call to CalculateFCS or ToByteArray, the getter returns whatever was stored then. Nothing in the getter asks whether the fields have moved on. The property sits in the "Frame" category beside the real fields, so a reader takes it for part of the current frame, and it may well not be.

A small case shows it. I take a new Message with FieldFT left at 0 and the three arrays empty, so the bytes to be checked are a single 00. Reading FieldFCS gives F0 78, which is right. I then set FieldINFO to one zero byte, which makes the body 00 00. FieldFCS still answers F0 78, because _fcs is no longer null. ToByteArray, called at that moment, computes afresh and returns 00 00 0F 47. The message shows one check sequence and sends another, until something recalculates it.

The sending side is therefore sound today, and the fault lies in what the object reports about itself. That still matters for anyone who inspects a message, compares it with a received one, or debugs a rejected frame. It also explains why a caller has to know about CalculateFCS at all: the harness creates a Message, assigns FieldINFO and then calls CalculateFCS by hand. Having to remember that step is the awkward part.

The obvious repair is to set _fcs back to null in each property setter. I reject it because the fields are arrays that the getters hand out. Code that writes msg.FieldPD[0] = 1 never passes through a setter, so the stored value would go stale again by a less visible route. Copying the arrays on every get would close that gap, but it would break anyone who fills an array in place, which is a legitimate use of these properties today.

So I drop the stored value and derive FieldFCS on each read. The simplest honest definition is the last two bytes of what ToByteArray returns. That way only one method assembles the order FT, FC, PD, INFO, FCS, and the property cannot disagree with the frame, since it is cut from the frame. In the case above the second read gives 0F 47, the same bytes that go out.

The consequence is that each read returns a new array, where today repeated reads return the same one. If someone overwrites an element of the returned array, the next read no longer shows it. I consider that correct: ToByteArray already recomputes the check bytes, so such a write never reaches the wire now either. The property comment states the new array outright, so nobody relies on identity.

CalculateFCS then has nothing left to do. I keep it public, void and without parameters, because the harness calls it and the interfaces the class implements probably declare it. Leaving it to fill a private field that nobody reads would only pretend to work, so an empty body with a comment saying why it stays is clearer. Existing calls compile and the value they read afterwards is the same as before.

ToByteArray is worth rewriting at the same time, because FieldFCS now leans on it for every read. At present it builds the body through a chain of Concat calls, turns that into an array, and then concatenates the check bytes into a second array. I allocate the full length once, put FieldFT at index 0, copy the three arrays behind it, and write the high and low check byte at the end. The length is one plus the three array lengths plus two, so the comparison in the core against maxByte gets the same number.

The checksum also gets cheaper. Crc16 runs eight shift steps for every byte, and since a read of the property now costs a whole calculation, I move those eight steps into a table of 256 entries built once. The polynomial 0x8408, the start value 0xFFFF and the final inversion stay as they are. For the single byte 00 the index is FF, the entry is 0F78, and 00FF xor 0F78 is 0F87, whose inverse is F078, exactly what the bitwise loop yields. Crc16 also takes a count, so it can run over the front of a frame without a copy.

That count is what makes the change to Parse natural. Today Parse looks the command up, fills a message with the received parts, recalculates the check bytes from that message and only then compares them with the last two bytes of the frame. A damaged frame thus goes through a lookup by a type and function code that may themselves be the damaged bytes. The result is null in the end, but the work in between rests on data already known to be suspect, or knowable as such.

The received bytes before the last two are the very bytes the message would be rebuilt from, so checking them directly gives the same verdict. Take 00 00 0F 46 with a function code length of 1 and a parameter length of 0. The payload length comes out as 0, so the length check passes. The present lines look up type 0 with code 00, fill a message, compute 0F 47 and return null. The new lines compute 0F47 over the first two bytes, see 0F46 behind them, and return null before the lookup. With 0F 47 at the end, both return the message.

The order inside the condition matters. The length test has to come first, so that a frame too short for its stated lengths returns null without the check reading past either end of the array. The core passes the two lengths as single bytes taken from the received data, so they are never negative, and a non-negative payload length then guarantees at least three bytes in the frame. The arithmetic for that length is the same as today, only split at the end of the body. The comment on Parse mentions a mismatch alone, so I extend it to the short frame, which already gives null.

One thing to check outside this class is whether CommandController.Find has an effect that someone depends on for bad frames, such as counting unknown commands. Its name suggests a plain search, so probably not. For a frame that passes the check, the lookup and the filling of the parts happen just as they do now, and only the closing comparison falls away, because it is already settled.

Tests should first pin the bytes on the wire. The standard check input of this CRC, the characters 1 to 9, spread over the type, code, parameters and payload, must end in 90 6E, which covers both the table and the field order. Next, FieldFCS is read, each field is changed in turn, once by assignment and once by writing into an array in place, and every later read must equal the tail of ToByteArray. For Parse, a good frame round-trips, the same frame with any single byte flipped gives null, and a frame one byte too short for its lengths gives null without an exception.

@@ -26,6 +26,12 @@
             RESPONSE = 127
         }
 
+        /// <summary>The bytes of the FCS at the end of a frame.</summary>
+        private const int FcsLength = 2;
+
+        /// <summary>What each byte value contributes to the CRC.</summary>
+        private static readonly ushort[] CrcTable = CreateCrcTable();
+
         private string _name;
         private byte[] _fc = new byte[0];
         private byte[] _pd = new byte[0];
@@ -71,16 +77,17 @@
             set { _info = value ?? new byte[0]; }
         }
 
-        private byte[] _fcs;
-
+        /// <summary>
+        /// The FCS of the fields as they are now: the last bytes of ToByteArray, in a new array
+        /// at each read.
+        /// </summary>
         [Category("Frame")]
         public byte[] FieldFCS
         {
             get
             {
-                if (_fcs == null)
-                    CalculateFCS();
-                return _fcs;
+                byte[] frame = ToByteArray();
+                return frame.Skip(frame.Length - FcsLength).ToArray();
             }
         }
 
@@ -101,24 +108,31 @@
         }
 
         /// <summary>
-        /// Computes the FCS of the current fields into FieldFCS.
+        /// Has nothing left to do, as FieldFCS always fits the current fields; it stays for the
+        /// code that calls it.
         /// </summary>
         public void CalculateFCS()
         {
-            CalculateFCS(Body());
-        }
-
+        }
+
+        /// <summary>
+        /// The frame of the current fields, closed by their FCS.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            byte[] body = Body();
-            CalculateFCS(body);
-            return body.Concat(_fcs).ToArray();
-        }
-
-        private void CalculateFCS(byte[] body)
-        {
-            ushort fcs = Crc16(body);
-            _fcs = new byte[] { (byte)(fcs >> 8), (byte)fcs };
+            byte[] frame = new byte[1 + FieldFC.Length + FieldPD.Length + FieldINFO.Length + FcsLength];
+            frame[0] = FieldFT;
+            int end = 1;
+            foreach (byte[] field in new[] { FieldFC, FieldPD, FieldINFO })
+            {
+                field.CopyTo(frame, end);
+                end += field.Length;
+            }
+
+            ushort fcs = Crc16(frame, end);
+            frame[end] = (byte)(fcs >> 8);
+            frame[end + 1] = (byte)fcs;
+            return frame;
         }
 
         public object Clone()
@@ -144,12 +158,16 @@
         /// <summary>
         /// The frame of the given bytes (FT | FC | PD | INFO | FCS, the lengths of FC and PD
         /// given), as the registered command of its FT and FC, or as a plain Message when no
-        /// command has them. Null when the FCS does not match.
+        /// command has them. Null when the frame is too short for these lengths or the FCS does
+        /// not match; no command is looked up then.
         /// </summary>
         public static Message Parse(byte[] frame, int fcLength, int pdLength)
         {
-            int infoLength = frame.Length - 1 - fcLength - pdLength - 2;
+            int bodyLength = frame.Length - FcsLength;
+            int infoLength = bodyLength - 1 - fcLength - pdLength;
             if (infoLength < 0)
+                return null;
+            if (Crc16(frame, bodyLength) != ((frame[bodyLength] << 8) | frame[bodyLength + 1]))
                 return null;
 
             byte[] fc = frame.Skip(1).Take(fcLength).ToArray();
@@ -159,8 +177,7 @@
             message.FieldFC = fc;
             message.FieldPD = frame.Skip(1 + fcLength).Take(pdLength).ToArray();
             message.FieldINFO = frame.Skip(1 + fcLength + pdLength).Take(infoLength).ToArray();
-            message.CalculateFCS();
-            return message.FieldFCS.SequenceEqual(frame.Skip(frame.Length - 2)) ? message : null;
+            return message;
         }
 
         #region helpers for the concrete commands
@@ -193,23 +210,30 @@
 
         #endregion
 
-        private byte[] Body()
-        {
-            return new[] { FieldFT }.Concat(FieldFC).Concat(FieldPD).Concat(FieldINFO).ToArray();
-        }
-
-        /// <summary>
-        /// CRC-16/X.25, the frame check sequence of HDLC.
-        /// </summary>
-        private static ushort Crc16(byte[] data)
-        {
-            ushort crc = 0xFFFF;
-            foreach (byte b in data)
+        /// <summary>
+        /// The eight bit steps of the CRC, done in advance for every byte value.
+        /// </summary>
+        private static ushort[] CreateCrcTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int value = 0; value < table.Length; value++)
             {
-                crc ^= b;
+                ushort crc = (ushort)value;
                 for (int i = 0; i < 8; i++)
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0x8408) : (ushort)(crc >> 1);
+                table[value] = crc;
             }
+            return table;
+        }
+
+        /// <summary>
+        /// CRC-16/X.25, the frame check sequence of HDLC, of the first count bytes of data.
+        /// </summary>
+        private static ushort Crc16(byte[] data, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+                crc = (ushort)((crc >> 8) ^ CrcTable[(crc ^ data[i]) & 0xFF]);
             return (ushort)~crc;
         }
     }
